The order board test only closes a service order on a board whose closing rule is set, and with a single order in the database. It would still pass if closing always pushed the card to "CONCLUIDO", or dragged along every card in the same list. We also want coverage for a board with no closing rule, where the linked order's card must stay in its list and get no status row. In both situations, an order in the same list that is tied to no service order must stay untouched. The existing checks for the rule case must remain.

The test as it stands proves one path. The board is edited so that `lueAoEncerrarOS` points at the CONCLUIDO list, one order is inserted in EM ATENDIMENTO and linked to the service order, the service order is closed through the screen, and the order is expected in CONCLUIDO with one status row flagged as automatic. That is a good positive check, but it says nothing about when a card must not move.

There are two silent gaps. First, the board is always given its rule, so the test cannot tell closing code that reads the rule from closing code that simply looks for a finishing list. Second, only one order is ever inserted, so a closing that moves the whole list gives the same outcome as one that moves only the linked card.

Suppose EM ATENDIMENTO gets id 1 and CONCLUIDO gets id 2. If the closing ignored the board's setting and always went to CONCLUIDO, the present assertion would compare 2 with 2 and pass. With a run where the rule is left unset, the expected list is 1, the order would sit in 2, and the assertion would fail with the closing messages attached. That is the difference I want the test to notice.

The same ids show the second gap. If the closing updated every order whose `idPedidoKanbanLista` is 1, the linked order would end in 2 and its status row would be there, so the present checks would all hold. With a second order starting in list 1 and tied to nothing, the new check expects it still in 1 and finds 2. The failure then points straight at a move that is too broad.

I make the existing method a theory with one boolean, `quadroComRegra`, instead of writing a second fact. The whole setup through the screens is needed in both situations, and the only thing that should differ is whether the board receives its rule. A copied fact would repeat the registrations and could drift, and then a different result might come from a different setup. With the parameter, the conditional around the board edit is the single difference before the closing. The method keeps its name, and the parameter value in the case name tells the two runs apart.

For the false case I skip the second registration step altogether. The board then stays as it was first saved, with no list chosen for the closing, which is also how a user would get a board without the rule. Opening the screen and assigning null to the lookup would be another route, but that would test clearing an existing choice, which is a different question and depends on how the editor treats null.

The neighbouring order takes its emitente, partner and operation from the same service order row, so it is as valid as the linked one. It has its own order number, 8 beside 7, and sits at position 1 in the list while the linked card is at 0. I add both before the first `SaveChanges`, so both have generated ids afterwards, and only the linked one is assigned to `os.idPedido`. The second save is still needed for that link, so the existing comment about two calls stays true.

Before the closing I want a baseline on the status table: neither order has a row yet. The present `Single` on the status already implies something like this for the linked order in the rule case, but a check for absence afterwards is easier to read when the starting point is pinned too. If a row ever comes from inserting or linking the order, the baseline fails before the closing runs, and nobody goes looking in the closing code for it.

After the closing, the expected list is computed once from the parameter: CONCLUIDO with the rule, EM ATENDIMENTO without it. The rule case keeps its three status checks exactly: one row for the order, holding the new list, marked as automatic. The other case asserts that the linked order has no status row. A row saying the card went to the list it was already in would be misleading history, so I treat its absence as part of staying put.

The neighbour's two assertions sit outside that branch because they hold in both runs: it is still in EM ATENDIMENTO and has no status row. I deliberately do not check its `sequenciaCard`. When the linked card leaves the list, renumbering the remaining cards could be a legitimate thing for the board to do, and nothing in this test settles whether it should happen. Pinning the position would turn an open question into an accidental requirement.

An assertion that nothing moved has a known weakness: it also holds if the closing never happened. In the false run I have no direct check here that the service order ended up closed, and whether `EncerraPelaTela` verifies that itself still has to be checked. What reduces the risk is that the true run goes through the same closing call and does require the move, so a helper that stopped closing anything would show up there. The closing messages are joined into the new failure texts as well, to help explain an unexpected result.

I also have to be careful about what I assume of the production code. That a board without the rule leaves the card alone and writes nothing is the natural meaning of an optional setting, and it is probably what the closing does, but these lines do not establish it. If the false run fails on its first execution, that is a question about the behaviour to settle, not a reason to weaken the check. The cost is one more pass through the screens and the test database, which I accept for a rule that silently moves orders.

Finally, a few comments would become wrong or too narrow. The opening description says the linked order changed list, which is now true only with the rule, so it has to mention both outcomes. The class summary should cover the board without the rule and the order tied to no service order. The remark that the messages explain a failure in one assertion becomes plural, since several now use them. Nothing in the production code or the shared helpers needs to change for any of this.

@@ -1,6 +1,7 @@
 /*
  * Builds an order board through the lookup and registration screens a user would use, then closes
- * a service order and checks that the linked order changed list. AbreConsulta creates the lookup
+ * a service order and checks that the linked order changed list when the board has a closing rule
+ * and stayed in its list when the board has none. AbreConsulta creates the lookup
  * screens by type name. Cadastra runs one of their actions while a timer finds the registration
  * dialog it opens, fills it and presses its save button. Board and list ids are read back from the
  * database between steps, because the lists point at the board and the board's closing rule points
@@ -20,7 +21,8 @@
     /// <summary>
     /// The order board: a board and its two lists registered through the board and list lookups as the menu opens them
     /// (by type name), the board told to move its cards to "CONCLUIDO" when a service order is closed; the order's card
-    /// sits in "EM ATENDIMENTO" and moves across when its service order is closed through the closing screen.
+    /// sits in "EM ATENDIMENTO" and moves across when its service order is closed through the closing screen. On a board
+    /// without that rule the card stays where it is; an order tied to no service order stays in its list either way.
     /// </summary>
     [Collection("Banco de dados")]
     public class KanbanPedidoTests
@@ -61,8 +63,11 @@
             Assert.True(feito);
         }
 
-        [Fact]
-        public void CartaoMudaDeListaAoEncerrarOrdemServico()
+        /// <summary>Closes the service order on a board with the closing rule (true) and on one without it (false).</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CartaoMudaDeListaAoEncerrarOrdemServico(bool quadroComRegra)
         {
             using (new BancoTeste())
             {
@@ -95,10 +100,12 @@
                 }
 
                 // The board is edited so that lueAoEncerrarOS points at the CONCLUIDO list, the
-                // rule the closing below relies on.
-                Cadastra<ucCadKanbanPedidoQuadro>(quadros.editarRegistro, t => Telas.Controle<LookUpEdit>(t, "lueAoEncerrarOS").EditValue = idConcluido);
+                // rule the closing below relies on. Without the rule the board is left as it was
+                // first saved, with no list chosen; nothing else differs between the two cases.
+                if (quadroComRegra)
+                    Cadastra<ucCadKanbanPedidoQuadro>(quadros.editarRegistro, t => Telas.Controle<LookUpEdit>(t, "lueAoEncerrarOS").EditValue = idConcluido);
 
-                int idPedido;
+                int idPedido, idVizinho;
                 using (var db = new ZalroLixEntities())
                 {
                     var os = db.OrdemServico.Single();
@@ -106,23 +113,46 @@
                     // before os.idPedido can take its generated id, hence two SaveChanges calls.
                     var pedido = new pedido { idEmitente = os.idEmitente, idParceiro = os.idParceiro, idOperacao = os.idOperacao, numeroPedido = 7, dataPedido = DateTime.Now, idPedidoKanbanLista = idAtendimento, sequenciaCard = 0 };
                     db.pedido.AddObject(pedido);
+                    // A second order shares the list but is never linked to the service order, so
+                    // the closing has no reason to touch it.
+                    var vizinho = new pedido { idEmitente = os.idEmitente, idParceiro = os.idParceiro, idOperacao = os.idOperacao, numeroPedido = 8, dataPedido = DateTime.Now, idPedidoKanbanLista = idAtendimento, sequenciaCard = 1 };
+                    db.pedido.AddObject(vizinho);
                     db.SaveChanges();
+                    idVizinho = vizinho.id;
                     os.idPedido = idPedido = pedido.id;
                     db.SaveChanges();
                 }
 
+                // Neither order has a status row yet, so any row found after the closing was
+                // written by it.
+                using (var db = new ZalroLixEntities())
+                    Assert.False(db.PedidoKanbanStatus.Any(c => c.idPedido == idPedido || c.idPedido == idVizinho));
+
                 // The messages shown while closing are kept only to explain a failure in the
-                // assertion below.
+                // assertions below.
                 var mensagens = ordem.EncerraPelaTela();
 
                 using (var db = new ZalroLixEntities())
                 {
-                    Assert.True(db.pedido.Single(c => c.id == idPedido).idPedidoKanbanLista == idConcluido, string.Join(" | ", mensagens));
-                    // Closing must also write a status row for the order with the new list,
-                    // flagged as an automatic action.
-                    var status = db.PedidoKanbanStatus.Single(c => c.idPedido == idPedido);
-                    Assert.Equal(idConcluido, status.idPedidoKanbanLista);
-                    Assert.True(status.idnAcaoAutomatica == true);
+                    int idEsperado = quadroComRegra ? idConcluido : idAtendimento;
+                    Assert.True(db.pedido.Single(c => c.id == idPedido).idPedidoKanbanLista == idEsperado, string.Join(" | ", mensagens));
+                    if (quadroComRegra)
+                    {
+                        // Closing must also write a status row for the order with the new list,
+                        // flagged as an automatic action.
+                        var status = db.PedidoKanbanStatus.Single(c => c.idPedido == idPedido);
+                        Assert.Equal(idConcluido, status.idPedidoKanbanLista);
+                        Assert.True(status.idnAcaoAutomatica == true);
+                    }
+                    else
+                    {
+                        // The card did not move, so there is no change of list to record.
+                        Assert.False(db.PedidoKanbanStatus.Any(c => c.idPedido == idPedido), string.Join(" | ", mensagens));
+                    }
+
+                    // With or without the rule, the order tied to no service order stays put.
+                    Assert.True(db.pedido.Single(c => c.id == idVizinho).idPedidoKanbanLista == idAtendimento, string.Join(" | ", mensagens));
+                    Assert.False(db.PedidoKanbanStatus.Any(c => c.idPedido == idVizinho), string.Join(" | ", mensagens));
                 }
                 // The logged operator and branch are static, so they are cleared to keep them from
                 // leaking into later tests in the collection.
